The achievement row repeats itself in how it shows numbers. The thousands-separator pattern is typed out three times, and both the unfinished and the finished path write the same text into the black and white amount labels by hand. Any later change to number formatting or to the paired labels must be made in several places, and one can be missed. The row's visible output should stay exactly as it is.

The row displays numbers in two spots. SetReward writes the reward amount with Amount.ToString("###,###,###,##0"). SetAmount builds a "current/max" string and calls the same ToString pattern twice. AmountBlackField and AmountWhiteField always show the same text, and both assignments appear in SetAmount's unfinished branch and again in TakeCompleted. That makes three copies of the format literal and two copies of the paired label writes. Each copy can drift on its own. For example, a designer could change the separator style in the reward text and forget the progress text, or the white label could stop matching the black one after a future change.

I plan two small private helpers. FormatNumber takes a long and returns it formatted with the one pattern. Reward amounts are int and progress values are uint, and both widen to long implicitly, so one method covers both without casts at the call sites. SetAmountText takes a string and writes it to both amount labels. I considered a single const for the pattern instead. That still leaves the ToString calls and the paired writes duplicated, so the helpers remove more repetition for the same cost. I also considered folding the bar update into the text helper. The two paths treat the bar differently, though: the unfinished path sets maxValue and value, while TakeCompleted only copies the existing maxValue into value. Merging those would hide that difference, so the bar lines stay where they are.

Nothing a caller sees changes. The same pattern is applied to the same numeric values, and an int or uint formatted through long gives the same digits and group separators under the current culture, including for a negative reward amount. Take MaxAmount 1500 and Amount 200. Today that produces "200/1,500" in both labels with the bar at 200 of 1500, and it still will. Take a reward of 25000. RewardField shows "25,000" today and afterwards. With MaxAmount 10 and Amount 12, TakeCompleted still runs and puts its fixed completion label into both fields through the new helper. That label literal stays exactly as written, and the reward button is still enabled right after.

The public surface stays untouched. SetInfo's signature, GetIndex, PressRewardButton and the public fields are all unchanged, so the existing SetInfo call that passes index, values, amount, sprites and RewardCallBack compiles and behaves as before. The comment about maxValue not being set on the completed path remains true, because that line does not move.

A test should pin down the rendered strings rather than the structure. An unfinished row should show identical "current/max" text in both amount labels. A finished row should show the completion label in both labels and have an interactable button. A reward field for a large amount such as 1234567 should read "1,234,567" under an invariant-style culture.

@@ -42,7 +42,7 @@
     private void SetReward(int Amount, Sprite TypeImage)
     {
         RewardImageField.sprite = TypeImage;
-        RewardField.text = Amount.ToString("###,###,###,##0");
+        RewardField.text = FormatNumber(Amount);
     }
 
     private void SetAmount(uint MaxAmount, uint Amount)
@@ -57,9 +57,7 @@
         {
             AmountBar.maxValue = MaxAmount;
             AmountBar.value = Amount;
-            string value = string.Format("{0}/{1}", Amount.ToString("###,###,###,##0"), MaxAmount.ToString("###,###,###,##0"));
-            AmountBlackField.text = value;
-            AmountWhiteField.text = value;
+            SetAmountText(string.Format("{0}/{1}", FormatNumber(Amount), FormatNumber(MaxAmount)));
         }
     }
 
@@ -68,10 +66,21 @@
         // maxValue is not set on this path, so the bar fills to whatever maximum it already had.
         AmountBar.value = AmountBar.maxValue;
         string value = "ﺪﺷ ﻞﯿﻤﮑﺗ";
-        AmountBlackField.text = value;
-        AmountWhiteField.text = value;
+        SetAmountText(value);
 
         SetRewardButton(true);
+    }
+
+    private void SetAmountText(string Value)
+    {
+        // The black and white labels always show the same text.
+        AmountBlackField.text = Value;
+        AmountWhiteField.text = Value;
+    }
+
+    private static string FormatNumber(long Number)
+    {
+        return Number.ToString("###,###,###,##0");
     }
 
     private void SetRewardButton(bool Value)
